On the query input form, the bill-type selection starts only from a click on the selector's button, which interrupts anyone filling in the form from the keyboard. Pressing F4 while in the bill-type selector should start the same selection. Combinations such as Alt+F4 should not trigger it.

InitializeAction connects sbillType to the action in two ways: ButtonClick runs doBillSelect, and SelectorSelected runs doBillSelectSelected. Nothing in this wiring reacts to a key, so starting the selection depends on the selector raising ButtonClick. A user who tabs into the field has to reach for the mouse at that point, unless the control itself turns some key into a button click, which is worth checking for F4.

I want the key to lead to the method the button already uses, so that both routes share whatever doBillSelect does and the result still comes back through SelectorSelected. A KeyDown handler on sbillType is enough, because key events bubble up from the inner text box. I could listen on the whole form instead, but then F4 pressed in an unrelated field would open the bill-type selection. The handler is a short lambda beside the other two subscriptions, since the action local is already there and the shortcut belongs to this one selector. It passes sbillType as the sender, which is probably what the button click supplies too, along with EventArgs.Empty.

Modifiers matter, because Alt+F4 and Ctrl+F4 have meanings outside the form. With focus in the selector, F4 alone calls nothing through the present wiring; afterwards it calls doBillSelect once per KeyDown and marks the event handled. Alt+F4 reaches neither method today, and it still won't, because Keyboard.Modifiers is then not None and the event is left unhandled. Any other key, such as Tab, fails the key comparison and passes through untouched.

The comments that count three wired events and two handlers have to change with this. A test should pin down that plain F4 in sbillType reaches doBillSelect with the selector as sender, that Alt+F4 doesn't, and that the button click and the selection still arrive as before. I'd also hold F4 down by hand, to confirm that key repeat doesn't open the selection twice.

@@ -1,8 +1,8 @@
 /*
  * Sets up a query input form for a statistics report. InitializeAction collects hidden fields, a
  * scheme list with its buttons, two date editors, many selector edits, grouping panels and a check
- * box into fields. It then wires just three events to QueryPTypeCategoryTypeInputAction. The
- * bill-type selector sends both its button click and its selection to the action, and the OK
+ * box into fields. It then wires just four events to QueryPTypeCategoryTypeInputAction. The
+ * bill-type selector sends its button click, its F4 key and its selection to the action, and the OK
  * button sends doConfirm. Every other control gets no handler here, so its value is only reachable
  * through these internal fields.
  */
@@ -95,11 +95,22 @@
             // been fetched.
             QueryPTypeCategoryTypeInputAction action = (QueryPTypeCategoryTypeInputAction)this.Action;
         
-            // One selector gets two handlers. ButtonClick goes to doBillSelect, and
+            // One selector gets three handlers. ButtonClick goes to doBillSelect, and
             // SelectorSelected, which carries SelectorSelectedEventArgs, goes to
             // doBillSelectSelected.
             this.sbillType.ButtonClick += new EventHandler(action.doBillSelect);
             this.sbillType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.doBillSelectSelected);
+            // F4 in the selector does the same as its button. Combinations such as Alt+F4 are
+            // left alone.
+            this.sbillType.KeyDown += new System.Windows.Input.KeyEventHandler((sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.F4
+                    && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    action.doBillSelect(this.sbillType, EventArgs.Empty);
+                }
+            });
         
             // btnOk is the only button with a handler in this class.
             this.btnOk.Click += new EventHandler(action.doConfirm);
